The attribute list for bank receipt article rows is written out twice in the receipt XML builder: once for the empty schema row and once for the data rows. Only a comment asks people to keep the two in step. Define the names and their order in one place, so the rows cannot drift apart. The XML produced must stay exactly as it is today.

CreateBankReceivedXML writes an all-empty Article row first and then one Article per item. Both spell out the same fourteen attributes, from ID to Description. The schema row does it on one very long line, the data row on one line per attribute. Nothing ties them together except the comment saying that adding or renaming an attribute means changing both places. If someone renames Payer in the loop only, the code still compiles, and the schema row goes on announcing Payer while the data rows carry the new name. The procedures that read this XML probably depend on the schema row, so such a slip would surface far from its cause.

I want one private method that builds an Article element and is used for both kinds of row. A shared array of names matched by position with an array of values would also remove the repetition, but it separates each name from its value, and a miscount among fourteen entries would be easy to miss. Keeping each XAttribute beside its own parameter avoids that.

The parameters fall into two groups, following what the loop does now. ID, BankReceivedID, Bes_CodingID, RowIndex, DocumentDate and Bes_Price are passed on without any fallback, so they become required and the schema row gives them empty strings explicitly. The other eight already fall back to an empty string through HasValue or the null-coalescing operator, so they become optional and the fallback moves into the method. I do not want a blanket fallback for all fourteen: XAttribute throws on a null value, and a null in a required field should keep throwing instead of quietly becoming empty. The arguments are typed as object, because the schema row needs strings where the data rows pass identifiers and numbers. That loses type checking between arguments, so I name the optional ones at the call.

Take a first item with no DocumentTypeID, a null Payer and DocumentNumber "125". Today its row has RowIndex="1", DocumentTypeID="", Payer="" and DocumentNumber="125". With the shared method the nullable DocumentTypeID arrives as null and becomes an empty string, Payer does the same, and the other two values are written unchanged, so the row is identical. When DocumentTypeID has a value, XAttribute converts it to text itself, which for an identifier gives the same string as the explicit ToString call. The schema row still has fourteen empty attributes in the same order, because the order is set inside the method and not by the order of the arguments.

The insert and update code calls CreateBankReceivedXML from several places, and its signature does not change. The comment about changing both places becomes false and has to be reworded. A test should pin the exact attribute sequence of the schema row, check that a data row has the same sequence, and cover an item with every optional value missing beside one with all of them filled. With two items, it should also confirm that RowIndex runs 1 and 2 and that BankReceivedID equals the id argument.

@@ -34,10 +34,9 @@
                     new XElement("Description", Description)));
 
             RootElement.Add(new XElement("tblBankReceivedArticle"));
-            // The all-empty schema row is always the first Article child. Its attribute names and
-            // order match the data rows below, so adding or renaming an attribute means changing
-            // both places.
-            RootElement.Element("tblBankReceivedArticle").Add(new XElement("Article", new XAttribute("ID", ""), new XAttribute("BankReceivedID", ""), new XAttribute("Bes_CodingID", ""), new XAttribute("DocumentTypeID", ""), new XAttribute("BankID", ""), new XAttribute("CostCenterID", ""), new XAttribute("RowIndex", ""), new XAttribute("Payer", ""), new XAttribute("BranchName", ""), new XAttribute("AccountNumber", ""), new XAttribute("DocumentNumber", ""), new XAttribute("DocumentDate", ""), new XAttribute("Bes_Price", ""), new XAttribute("Description", "")));
+            // The all-empty schema row is always the first Article child. It is built by the same
+            // method as the data rows below, so both have the same attribute names and order.
+            RootElement.Element("tblBankReceivedArticle").Add(CreateBankReceivedArticleRow(ID: "", BankReceivedID: "", Bes_CodingID: "", RowIndex: "", DocumentDate: "", Bes_Price: ""));
             // The counter goes up after each use, so the first article gets RowIndex 1 and the
             // third gets 3. The schema row keeps an empty RowIndex.
             int i = 1;
@@ -46,23 +45,33 @@
             {
                 // BankReceivedID comes from the id argument, not from the item. This ties every
                 // row to the header being written.
-                RootElement.Element("tblBankReceivedArticle").Add(new XElement("Article",
-                    new XAttribute("ID", item.ID),
-                    new XAttribute("BankReceivedID", id),
-                    new XAttribute("Bes_CodingID", item.Bes_CodingID),
-                    new XAttribute("DocumentTypeID", item.DocumentTypeID.HasValue ? item.DocumentTypeID.Value.ToString() : ""),
-                    new XAttribute("BankID", item.BankID.HasValue ? item.BankID.Value.ToString() : ""),
-                    new XAttribute("CostCenterID", item.CostCenterID.HasValue ? item.CostCenterID.Value.ToString() : ""),
-                    new XAttribute("RowIndex", i++),
-                    new XAttribute("Payer", item.Payer ?? ""),
-                    new XAttribute("BranchName", item.BranchName ?? ""),
-                    new XAttribute("AccountNumber", item.AccountNumber ?? ""),
-                    new XAttribute("DocumentNumber", item.DocumentNumber ?? ""),
-                    new XAttribute("DocumentDate", item.DocumentDate),
-                    new XAttribute("Bes_Price", item.Bes_Price),
-                    new XAttribute("Description", item.Description ?? "")));
+                RootElement.Element("tblBankReceivedArticle").Add(CreateBankReceivedArticleRow(item.ID, id, item.Bes_CodingID, i++, item.DocumentDate, item.Bes_Price,
+                    DocumentTypeID: item.DocumentTypeID, BankID: item.BankID, CostCenterID: item.CostCenterID,
+                    Payer: item.Payer, BranchName: item.BranchName, AccountNumber: item.AccountNumber,
+                    DocumentNumber: item.DocumentNumber, Description: item.Description));
             }
             return RootElement;
         }
+
+        // The one place that sets the attribute names and order of an Article row. Optional values
+        // that are null are written as empty strings; a null required value throws.
+        private static XElement CreateBankReceivedArticleRow(object ID, object BankReceivedID, object Bes_CodingID, object RowIndex, object DocumentDate, object Bes_Price, object DocumentTypeID = null, object BankID = null, object CostCenterID = null, object Payer = null, object BranchName = null, object AccountNumber = null, object DocumentNumber = null, object Description = null)
+        {
+            return new XElement("Article",
+                new XAttribute("ID", ID),
+                new XAttribute("BankReceivedID", BankReceivedID),
+                new XAttribute("Bes_CodingID", Bes_CodingID),
+                new XAttribute("DocumentTypeID", DocumentTypeID ?? ""),
+                new XAttribute("BankID", BankID ?? ""),
+                new XAttribute("CostCenterID", CostCenterID ?? ""),
+                new XAttribute("RowIndex", RowIndex),
+                new XAttribute("Payer", Payer ?? ""),
+                new XAttribute("BranchName", BranchName ?? ""),
+                new XAttribute("AccountNumber", AccountNumber ?? ""),
+                new XAttribute("DocumentNumber", DocumentNumber ?? ""),
+                new XAttribute("DocumentDate", DocumentDate),
+                new XAttribute("Bes_Price", Bes_Price),
+                new XAttribute("Description", Description ?? ""));
+        }
     }
 }
